The date and time dialog accepts any input when the user presses OK. A start date later than the end date, a cleared date field, or no weekday ticked at all are all copied into the application's settings and the dialog closes. The result is a range or weekday set that can never match anything, and the user gets no hint why. OK should refuse such a selection, point at the field that needs fixing and keep the dialog open. Cancel and valid selections should behave exactly as they do now.

Right now `btnOK_Click` does no checking. It packs the two times as hour*100+minute, copies `dateTo.DateTime` and `dateFrom.DateTime` into `myApp.toDatum` and `myApp.fromDatum`, casts `weekDaysCheckEdit1.WeekDays` to an int for `myApp.WeekDayInt`, and calls `base.Close()`. The designer gives `btnOK` a `DialogResult` of OK, so a caller using ShowDialog always sees OK, whatever was entered. The load defaults are sensible: today's midnight and one month earlier. The trouble is that the user can change them freely.

Three inputs are plainly unusable. The first is a from-date after the to-date. With from 2024-03-10 and to 2024-03-05, the current code stores exactly that reversed pair. Any filter built from it probably selects nothing. The second is a cleared date editor. A DateEdit with no value reports `DateTime.MinValue` through its `DateTime` property, and OK would store that as the start or end of the range. The third is an empty weekday set. The cast then gives 0, which excludes every day.

The time window I leave alone on purpose. A from-time of 22:00 and a to-time of 06:00 could be a deliberate overnight window. The packed 2200 and 600 say nothing about whether that is wrong, so refusing it would guess at meaning the code does not show.

I want the check to run before anything is written to `myApp`, so a rejected OK leaves the previous values in place, just like Cancel does. The one subtle part is closing. The button's own DialogResult has already put OK on the form by the time the Click handler runs, and for a modal dialog that alone closes it. Returning early is therefore not enough. The handler must reset `base.DialogResult` to `DialogResult.None` so the dialog stays open. If the form is shown modelessly, the early return already skips `base.Close()`, so both ways of showing it behave the same.

For feedback on the dates I use the editors' `ErrorText`. It puts a marker next to the offending field, and the user sees which one to fix without a popup for each mistake. The two missing-date cases each mark their own editor. The ordering check only runs when both dates are present, because comparing against `MinValue` would produce a misleading second message. It marks the from-date. The comparison uses the full `DateTime` values, the same values OK stores, so equal dates pass and only a strictly later start is refused.

The weekday control has no error marker I want to depend on, so an empty set gets a short `XtraMessageBox` warning titled with the form's text. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports. `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, also already imported. The weekday check runs on its own, not only when the dates are fine, so the user learns about all problems from one press of OK.

I considered a few alternatives. Swapping a reversed range silently would hide a typo rather than surface it. Clamping the editors with MinValue/MaxValue properties would block the reversed range, but it does nothing for cleared fields or empty weekdays. Validating inside each editor's Validating event would fire on every focus change, which is noisier than checking once at OK.

Stale markers need handling. After the user corrects a date, the marker from the last failed OK should go away. A single `EditValueChanged` handler shared by `dateFrom` and `dateTo` clears both markers, since changing either side can resolve an ordering error. It is wired in `InitializeComponent` next to each editor's other settings. `frmDateTime_Load` setting the dates also raises this event, which only clears markers that are empty anyway.

The file-level comment says OK copies the choices and closes, and the class summary says the buttons set OK or Cancel for the caller. Both stop being fully true, so I reword them. The comment on `weekDaysCheckEdit1` says the control's initial selection is what OK stores, and that now needs the caveat that an empty selection is refused. The public `fromDatum` and `toDatum` statics and the `myApp.DateTimeForm` wiring elsewhere are untouched. The constructor is unchanged, so `new frmDateTime()` behaves the same.

A test should pin down four cases. Pressing OK with from after to leaves `myApp.fromDatum` unchanged, leaves DialogResult at None, and sets a non-empty `dateFrom.ErrorText`. A cleared to-date is likewise refused. Equal from and to dates are accepted. With the load defaults and at least one weekday ticked, OK still stores, for example, 0 and 2359 as the hours and closes with OK.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for picking a date range, a daily time window and a set of weekdays. On load it
  * fills the editors with defaults: the month up to today's midnight and a 00:00 to 23:59:59
- * window. OK copies the choices into static fields on myApp and closes, while Cancel closes
- * without writing anything. The static fromDatum and toDatum of this class only ever hold the
+ * window. OK first checks that both dates are set, that the from-date is not later than the
+ * to-date and that at least one weekday is ticked; if not, it marks the problem and keeps the
+ * dialog open. Otherwise it copies the choices into static fields on myApp and closes, while
+ * Cancel closes without writing anything. The static fromDatum and toDatum of this class only ever hold the
  * load-time defaults.
  */
 namespace ElleNix
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// The buttons set DialogResult to OK or Cancel, so a caller using ShowDialog can tell whether
-    /// myApp was written.
+    /// myApp was written. A rejected OK resets DialogResult to None and leaves the dialog open.
     /// </summary>
     public class frmDateTime : XtraForm
     {
@@ -41,7 +43,7 @@
         public static DateTime toDatum;
         /// <summary>
         /// Load selects no weekdays here, so the control's own initial selection is what OK stores
-        /// if the user leaves it alone.
+        /// if the user leaves it alone; OK refuses an empty selection.
         /// </summary>
         private WeekDaysCheckEdit weekDaysCheckEdit1;
         private LayoutControl layoutControl1;
@@ -76,6 +78,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateSelection())
+            {
+                // The OK button has already set DialogResult to OK; resetting it keeps a modal
+                // dialog open so the user can correct the selection, and myApp stays untouched.
+                base.DialogResult = DialogResult.None;
+                return;
+            }
             // Time of day is packed as hour*100+minute, so 09:30 becomes 930 and 23:59 becomes
             // 2359; seconds are dropped.
             myApp.FromHour = (this.timeEditFrom.Time.Hour * 100) + this.timeEditFrom.Time.Minute;
@@ -115,6 +124,46 @@
             this.timeEditFrom.Time = new DateTime(1965, 6, 12, 0, 0, 0);
             // 23:59:59 makes the default window cover the whole day; packed on OK it gives 2359.
             this.timeEditTo.Time = new DateTime(1965, 6, 12, 23, 59, 59);
+        }
+
+        private bool ValidateSelection()
+        {
+            bool valid = true;
+            this.dateFrom.ErrorText = string.Empty;
+            this.dateTo.ErrorText = string.Empty;
+            // A cleared date editor reports DateTime.MinValue, which would otherwise be stored as
+            // the start or end of the range.
+            if (this.dateFrom.DateTime == DateTime.MinValue)
+            {
+                this.dateFrom.ErrorText = "Please enter a start date.";
+                valid = false;
+            }
+            if (this.dateTo.DateTime == DateTime.MinValue)
+            {
+                this.dateTo.ErrorText = "Please enter an end date.";
+                valid = false;
+            }
+            // Equal dates are allowed; only a start strictly after the end is refused.
+            if (valid && (this.dateFrom.DateTime > this.dateTo.DateTime))
+            {
+                this.dateFrom.ErrorText = "The start date must not be later than the end date.";
+                valid = false;
+            }
+            // No weekday ticked gives 0 on OK, which would exclude every day.
+            if (((int) this.weekDaysCheckEdit1.WeekDays) == 0)
+            {
+                XtraMessageBox.Show(this, "Please select at least one weekday.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                valid = false;
+            }
+            return valid;
+        }
+
+        private void date_EditValueChanged(object sender, EventArgs e)
+        {
+            // Changing either date may resolve a range error, so both markers are cleared and the
+            // selection is checked again on OK.
+            this.dateFrom.ErrorText = string.Empty;
+            this.dateTo.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -269,6 +318,7 @@
             this.dateFrom.Size = new Size(0x133, 20);
             this.dateFrom.StyleController = this.layoutControl1;
             this.dateFrom.TabIndex = 8;
+            this.dateFrom.EditValueChanged += new EventHandler(this.date_EditValueChanged);
             this.dateTo.EditValue = null;
             this.dateTo.Location = new Point(0x38, 0xb2);
             this.dateTo.Name = "dateTo";
@@ -277,6 +327,7 @@
             this.dateTo.Size = new Size(0x133, 20);
             this.dateTo.StyleController = this.layoutControl1;
             this.dateTo.TabIndex = 9;
+            this.dateTo.EditValueChanged += new EventHandler(this.date_EditValueChanged);
             this.timeEditFrom.EditValue = new DateTime(2010, 12, 4, 0, 0, 0, 0);
             this.timeEditFrom.Location = new Point(0x38, 0xf6);
             this.timeEditFrom.Name = "timeEditFrom";
